When a stage test goes wrong inside the Session helpers, the failure says almost nothing. If a command prints no screen, Screen fails with a bare out-of-range error. A mistyped or renamed private field in Set or Get gives a null reference, and so does a test that forgot to assign the stage script. Get with the wrong type fails on a cast that names neither the field nor the types. Each of these failures should say what went wrong. Where it helps, it should also say which commands were typed, what was printed, and which fields exist.

Session is the base of every stage and menu test, so whatever its helpers throw is what a test author reads first. Today those helpers leave the explanation to whatever the runtime happens to throw. Screen runs the commands through Do and returns output.Substring(output.LastIndexOf("scene ")). When nothing in the output contains "scene ", LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException. That message mentions a startIndex and nothing about the game. This happens whenever a click goes to an inactive button or a key press changes nothing on screen. MenuTests shows that the host does print such refusals, for example "no active button Breloadscore", but that text is thrown away before anyone sees it.

The reflection helpers have the same weakness. Field calls game.GetType().GetField with instance and non-public flags, and Set and Get use its result directly. If the name is misspelled, or the stage script renames a field such as moveplus, cardcount, turns or p2energy, GetField returns null. The test then dies with a NullReferenceException on SetValue or GetValue. If a test never assigned game, game.GetType() throws the same exception one step earlier. Get<T> casts the boxed value with (T). A field that holds a float read as int gives an InvalidCastException that names neither the field nor the types.

My plan is to make each of these failures state its cause without changing the good path. Screen finds the index first. When the index is negative, it throws an InvalidOperationException that lists the commands it was given, every command typed in the session so far, and the text those commands printed, or "(nothing)" when they printed nothing. The history matters because these tests build up state over several Do calls, such as pressing Q and W before a stage. The last command alone often does not explain why no scene appeared. To have that history, Do records each command in a list before handing it to host.Command, so a command that throws is also on the list. That list needs System.Collections.Generic. The list only feeds messages, so what Do returns and what printed receives stay exactly as they are.

I considered making Do echo each command into printed so the transcript would carry it. I rejected that because tests compare Do's return value and Screen's output with Contains and StartsWith, and extra lines could change those results. I also considered wrapping exceptions from host.Command. I decided against it because a test may expect a particular exception from the host, and the history already makes the context recoverable.

Field gets two checks. A null game throws InvalidOperationException saying there is no stage script to look the field up in. A missing field throws MissingFieldException that names the script's type and the missing name, and lists the non-public instance fields the type does have, so a renamed field is obvious at a glance. Get<T> checks the value before casting. A non-null value that is not a T throws InvalidCastException naming the type, the field, the held type and the requested type. A null value still goes to the plain cast, so reference types still return null and value types fail as they do now. For nullable T, a boxed int passes "is int?" and behaves as before. Set keeps its body. A wrong value type still gets the ArgumentException that SetValue raises, which already names the types.

Here are two examples. Today, Screen("click Breloadscore") on a screen where that button is inactive returns an output like "no active button Breloadscore" and then throws out of range at index -1. With the change, it throws "no screen printed by click Breloadscore", followed by the commands typed and that printed line. Set("cardcount", 0) on a script without cardcount throws NullReferenceException today. With the change, it throws a MissingFieldException that says the type has no non-public field cardcount and lists the names it does have.

A test should pin down a few cases. Screen on a command that prints no scene should throw InvalidOperationException whose message contains the printed text. Set with an unknown name should throw MissingFieldException. Get<int> on a float field should throw InvalidCastException naming the field. The existing uses should pass unchanged, because successful calls return exactly what they return now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,8 @@
 public class Session : IDisposable
 {
     readonly StringWriter printed = new StringWriter();
+    /// <summary>Every command typed so far, for the messages of a failed screen or field lookup.</summary>
+    readonly List<string> typed = new List<string>();
     readonly (int, int, bool, bool) select = (Select.p1score, Select.p2score, Select.isquickgame, Select.israndomgame);
     readonly (int, int, int, bool) player1 = (Player1.speed, Player1.push, Player1.randskill1, Player1.silent);
     readonly (int, int, int, bool) player2 = (Player2.speed, Player2.push, Player2.randskill2, Player2.silent);
@@ -31,7 +34,10 @@
     {
         int from = printed.GetStringBuilder().Length;
         foreach (string command in commands)
+        {
+            typed.Add(command);
             host.Command(command);
+        }
         return printed.ToString().Substring(from);
     }
 
@@ -39,12 +45,39 @@
     public string Screen(params string[] commands)
     {
         string output = Do(commands);
-        return output.Substring(output.LastIndexOf("scene "));
+        int scene = output.LastIndexOf("scene ");
+        if (scene < 0)
+            throw new InvalidOperationException(
+                "no screen printed by " + string.Join(", ", commands) +
+                "\ncommands typed: " + string.Join(", ", typed) +
+                "\nprinted: " + (output.Length == 0 ? "(nothing)" : output));
+        return output.Substring(scene);
     }
 
     protected void Set(string field, object value) => Field(field).SetValue(game, value);
-    protected T Get<T>(string field) => (T)Field(field).GetValue(game);
-    FieldInfo Field(string name) => game.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+    protected T Get<T>(string field)
+    {
+        object value = Field(field).GetValue(game);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(
+                game.GetType().Name + "." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name);
+        return (T)value;
+    }
+    FieldInfo Field(string name)
+    {
+        if (game == null)
+            throw new InvalidOperationException("no stage script to look up " + name + " in; set game first");
+        FieldInfo field = game.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            var names = new List<string>();
+            foreach (FieldInfo each in game.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+                names.Add(each.Name);
+            throw new MissingFieldException(
+                game.GetType().Name + " has no non-public field " + name + "; it has " + string.Join(", ", names));
+        }
+        return field;
+    }
 
     protected static void Place(float x1, float z1, float x2, float z2)
     {
